On MxWindow, the minimize button's visibility is documented to depend on both CanResize and CanMinimize, but switching CanResize at runtime only refreshes the maximize button. The minimize button keeps its old visibility, so the result depends on the order of assignments. Both buttons should follow CanResize at once, in either direction. Non-resizable windows that still show a minimize button today will lose it.

The documentation on ShowMinimizeButton says its coerce callback forces the effective value to false unless CanResize and CanMinimize both hold. A coerce callback only helps if it runs again whenever one of its inputs moves, and OnPropertyChanged is where that happens. The CanResize branch recomputes the drag size and then coerces ShowMaximizeButtonProperty, and nothing else. ShowMinimizeButtonProperty is coerced only in the CanMinimize branch at the end of the chain. One of its two inputs is therefore ignored, and because this is an else-if chain, no later branch picks it up for the same change.

Take a window with CanResize, CanMinimize and both button properties true. Setting CanResize to false turns the effective ShowMaximizeButton to false, while ShowMinimizeButton stays true. The opposite direction is just as wrong: if CanResize is already false when ShowMinimizeButton is assigned true, the callback yields false, and setting CanResize back to true brings the maximize button back but leaves the minimize button hidden. With the new behaviour the first sequence gives false for both, and the second gives true for both, provided CanMaximize and CanMinimize hold.

The smallest remedy is one more CoerceValue call in the CanResize branch. I prefer a small private method that coerces both button properties, called for CanResize, CanMaximize and CanMinimize alike. The fault comes from each branch keeping its own idea of which button it affects, and one shared method removes that choice. The cost is that a CanMaximize change also re-evaluates the minimize button, and vice versa; that is harmless, since coercing a value whose inputs have not moved gives the same result. The other way out would be to drop CanResize from the minimize rule, but that contradicts the documented contract and changes what an explicit assignment gives on a non-resizable window.

The visible consequence deserves care. MxWindow is the base of many dialogs, such as ProgressWindow and AboutWindow, and any of them that turns CanResize off while leaving ShowMinimizeButton alone probably shows a minimize button now and will stop doing so. That is what the documentation already promises, but those windows still have to be checked for anyone relying on the button. The drag size update keeps its place ahead of the coercion, so the resize border is handled as before. The ShowMinimizeButton documentation should also say that the callback runs again when either input changes, as this is the part that was not being honoured.

A test should flip CanResize off and on with no other assignment and check both effective values after each step. It should also assign ShowMinimizeButton while CanResize is false and then enable resizing, expecting true. A last case should keep CanMinimize false throughout and confirm that enabling CanResize does not reveal the minimize button.

@@ -176,7 +176,9 @@
 
 	/// <summary>
 	/// The coerce callback forces the effective value to false unless CanResize and CanMinimize
-	/// both hold. A local value of true therefore does not guarantee that the button is shown.
+	/// both hold, and it runs again when either of those changes. A local value of true therefore
+	/// does not guarantee that the button is shown, but the order in which the properties are set
+	/// makes no difference.
 	/// </summary>
 	public static readonly StyledProperty<bool> ShowMinimizeButtonProperty =
 		AvaloniaProperty.Register<MxWindow, bool>(nameof(ShowMinimizeButton), true,
@@ -327,7 +329,7 @@
 		// method and recomputes the margin through the ActualDragBorderSize branch below.
 		if (change.Property == CanResizeProperty) {
 			UpdateActualDragSizeWidth();
-			CoerceValue(ShowMaximizeButtonProperty);
+			CoerceCaptionButtons();
 		} else if (change.Property == ExtendDragAreaInClientSizeProperty || change.Property == ActualDragBorderSizeProperty) {
 			UpdateActualDragAreaMargin();
 		} else if (change.Property == WindowStateProperty) {
@@ -340,11 +342,20 @@
 			OnShowCaptionChanged();
 		} else if (change.Property == ShowShadowProperty) {
 			OnShowShadowChanged();
-		} else if (change.Property == CanMaximizeProperty) {
-			CoerceValue(ShowMaximizeButtonProperty);
-		} else if (change.Property == CanMinimizeProperty) {
-			CoerceValue(ShowMinimizeButtonProperty);
-		}
+		} else if (change.Property == CanMaximizeProperty || change.Property == CanMinimizeProperty) {
+			CoerceCaptionButtons();
+		}
+	}
+
+	/// <summary>
+	/// Re-evaluates the effective visibility of the maximize and minimize buttons. Both depend on
+	/// CanResize, and each also depends on its own CanMaximize or CanMinimize, so a change of any
+	/// of the three comes through here. Coercing a button whose inputs did not change leaves its
+	/// value as it was.
+	/// </summary>
+	private void CoerceCaptionButtons() {
+		CoerceValue(ShowMaximizeButtonProperty);
+		CoerceValue(ShowMinimizeButtonProperty);
 	}
 
 	private void OnExtendClientAreaToDecorationsHint() {
